The music table in the boot code can only hold whole-second lengths and names without colons. A track of two and a half seconds would be read differently depending on the machine's culture, and a colon in a name breaks the entry. Fractional lengths should mean the same everywhere, and names should be allowed to contain colons. The four current tracks must register exactly as they do today.

Prefabs registers each music track from a small string table. Every entry has the form name:seconds. The loop splits an entry on every colon, takes m[0] as the name and hands m[1] to float.Parse with no culture. The comment admits the format's limits: names must hold no colon, and the culture doesn't matter only because the lengths happen to be whole numbers. Both limits are real. Suppose someone adds a short sting of 2.5 seconds on a machine whose culture uses a comma for decimals. There the period is the group separator, and the default parse allows thousands, so "2.5" comes back as 25. The clip is silently ten times too long. A name such as "Boss:Intro" fails in a different way: the name becomes "Boss" and float.Parse gets "Intro", which throws a FormatException.

My plan is to split each entry once, at its last colon. Everything before that colon is the name and everything after it is the length. The length is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so the period is always the decimal point. I considered only changing the parse call, because culture is the main issue. But the comment already treats the colon rule as a limitation, and the length is always the last field, so LastIndexOf removes that limit at no cost. I also considered giving the table a richer shape, such as pairs of name and float. That would change how the list reads and how it is edited, and a new track is still written as one short string. Parsing is the weak spot, not the table.

CultureInfo and NumberStyles need a using for System.Globalization at the top of the file. That is the only other change. The comment above the loop has to be rewritten, because "names must hold no colon" and "whole numbers, so the culture doesn't matter" would both become false.

For the four entries in the table the results do not change. "Victory_01:6" still gives the name Victory_01 and a length of 6. "Vikings_loop_Endmusic:60" still registers Music/Vikings_loop_Endmusic as a 60-second clip. A new entry "Sting:2.5" now gives 2.5 under any culture, where before it could give 25. "Boss:Intro:12" now registers Music/Boss:Intro with a length of 12, where before it threw. NumberStyles.Float does not accept group separators, so a length like "1,000" is now rejected. The old call accepted it, but no entry uses it. An entry with no colon at all still throws: the old code threw IndexOutOfRangeException on m[1], and Substring(0, -1) now throws ArgumentOutOfRangeException. Either way boot fails loudly rather than registering a bad clip.

A test should set the current culture to one with a comma decimal, build the first scene, and check that each Music resource keeps its name and whole-second length. Ideally it would also parse a fractional sample the same way to pin down that 2.5 stays 2.5.

@@ -2,6 +2,7 @@
 // HUD, cameras and managers) and the prefabs the code instantiates, as blank placeholders carrying
 // the components and child names the code looks up.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Boot
@@ -143,10 +144,13 @@
 			foreach (string music in new[] { "Vikings_loop_Endmusic:60", "Victory_01:6", "Victory_02:6", "Defeat_01:5" })
 			{
 				// Each entry is name:seconds, so Victory_01:6 registers Music/Victory_01 as a
-				// 6-second clip. Names must hold no colon. The lengths are whole numbers, so the
-				// culture float.Parse uses doesn't matter.
-				string[] m = music.Split(':');
-				Engine.RegisterResource("Music/" + m[0], new AudioClip(m[0], float.Parse(m[1])));
+				// 6-second clip. The length follows the last colon, so a name may hold colons of
+				// its own, and it is read in the invariant culture, so a fractional length such
+				// as 2.5 means two and a half seconds whatever the machine's culture.
+				int colon = music.LastIndexOf(':');
+				string name = music.Substring(0, colon);
+				float seconds = float.Parse(music.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+				Engine.RegisterResource("Music/" + name, new AudioClip(name, seconds));
 			}
 			rockPrefabs = new GameObject[(int)Rock.RockType.ROCK_TYPE_COUNT];
 			for (int i = 0; i < rockPrefabs.Length; i++)
